The web portal link on the login screen does not handle a failure to open its address. If the configured address cannot be launched, for example because it is mistyped or nothing on the machine can open it, the exception escapes the command instead of being reported. The license update link already shows such failures in the app's error box. The portal link should report them the same way, so the login window stays usable.

OnWebPortalCommand reads RegisterUrl from app settings. If the value is missing or empty, it shows "Online portal url not found." in the app's MessageBox and returns. Otherwise it passes the value straight to Process.Start. Its summary says plainly that failures from Process.Start are not caught there. That call can throw for reasons that come from configuration or the machine rather than from code: a value that is neither a file nor something the shell knows how to open, or no handler registered for the scheme. This runs as a RelayCommand handler behind a button, so a thrown exception probably goes to the dispatcher and takes the login window down. OnUpdateLicenseCommand already guards against this with a try/catch that shows exception.Message in an error box. The two link commands behave differently for the same kind of failure.

I want the portal link to report a launch failure the way the license link does, while the missing-setting case keeps its own message. I could copy the try/catch into OnWebPortalCommand. Instead, I put the launch and its error box in a small private static helper that takes the URL and the caption. It sits right after OnWebPortalCommand and can be reused by future link commands. I leave OnUpdateLicenseCommand alone. Its try block also covers building the URI with UriBuilder, so its existing catch already does the job, and changing it would add risk for no gain. Each command keeps its own caption string as it stands today.

I considered checking the value up front with Uri.IsWellFormedUriString before launching. I am not doing it, because it would reject values the shell may accept today, such as an address without a scheme or one with unescaped characters. That would change behaviour for configurations that probably work now. Catching the exception from Process.Start only affects cases that fail today.

An example with a working setting: with RegisterUrl set to an ordinary https address, the shell opens it both now and afterwards, and no box appears. An example with a broken setting: with RegisterUrl set to "portal-register", Process.Start finds no such file and throws a Win32Exception. Today that exception leaves the command unhandled. Afterwards its Message is shown in an error box captioned "SecureBackup" with an OK button, and the window stays open. The empty-setting path is untouched and still shows "Online portal url not found." before any launch is attempted. The helper catches Exception broadly, like the license command does, so that unexpected failures such as an ObjectDisposedException or a platform error are also reported rather than thrown.

The summary of OnWebPortalCommand has to be corrected, because it now says failures are not caught. The helper gets its own summary. A test should pin down three things: an empty RegisterUrl shows the not-found message and never calls the launcher, a launch that throws results in exactly one error box carrying the exception's message, and a successful launch shows no box. This probably needs the process start behind a seam in a test harness, since the helper calls Process.Start directly.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// An empty or missing RegisterUrl setting shows an error and stops; otherwise the URL is
-        /// opened with the shell, and failures from Process.Start are not caught here.
+        /// opened with the shell, and a failure from Process.Start is shown as an error box.
         /// </summary>
         private static void OnWebPortalCommand(object obj)
         {
@@ -91,7 +91,27 @@
                     MessageBoxImage.Error, false);
                 return;
             }
-            Process.Start(url);
+            OpenUrl(url, "SecureBackup");
+        }
+
+        /// <summary>
+        /// Opens the address with the shell. Any exception from Process.Start is shown as an error
+        /// box under the given caption instead of escaping the calling command.
+        /// </summary>
+        private static void OpenUrl(string url, string caption)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(
+                    exception.Message, 
+                    caption, 
+                    MessageBoxButton.OK, 
+                    MessageBoxImage.Error, false);
+            }
         }
 
         /// <summary>
